Every time the model viewer loads, the lighting taken from the game's visual settings definition replaces the scene lighting. Any sun colour, sun intensity, sun gloss or ambient value a user tuned in the settings grid is lost on the next start, so there is no way to keep a custom lighting setup for comparing models. Add a scene option that lets the user keep their own lighting instead of taking it from game content. It must be on by default so current behaviour is unchanged, and the user should be told when changing it needs a restart.

MergeSettings is the only place where values from a MyVisualSettingsDefinition reach the plugin settings. It always assigns SunColor, SunIntensity and SunGlossFactor, plus the ambient diffuse, specular and forward pass factors, from definition.SunProperties. It has no condition at all. The plugin calls MergeSettings with the loaded visual settings definition, and that most likely happens while the editor starts, after the saved settings have been read. So whatever sun and ambient values the grid held when the editor last closed are overwritten from game content on every start.

Some of these properties are editable in the grid. SunColor carries the colour editor, and SunIntensity has a RadRange of 0 to 100000 and no Browsable(false). A user can set them, and the settings object is probably persisted. Take an example. A user lowers Sun intensity to 2 and picks a warmer sun colour. Today the next start runs MergeSettings, and SunIntensity becomes definition.SunProperties.SunIntensity while SunColor becomes the definition's EnvironmentLight.SunColor. Both edits are lost without any notice. The hidden gloss and ambient factors have the same problem for anyone who sets them in code.

The fix I want is a user-facing boolean in the Scene category, shown in the grid as "Use content visual settings". MergeSettings checks it first. When it is false, MergeSettings returns before it assigns anything, so the sun and ambient values stay exactly as they were. When it is true, the method runs as it does today. With the example above and the option turned off, the next start leaves SunIntensity at 2 and keeps the warm colour. With the option on, which is the default, the result is the same as today.

I considered the other route the code suggests: leaving MergeSettings alone and having the plugin remember the user's values and write them back after merging. That spreads the decision across two classes, and it needs a record of which values were changed by hand, which this class does not keep. One guard inside MergeSettings is smaller, it keeps the decision next to the values it protects, and the caller keeps calling MergeSettings as it does now. I also rejected a finer split, such as one flag per value. The definition supplies them as one coherent lighting setup, and mixing half of it with hand-tuned values is more confusing than useful.

The default matters for compatibility. The constructor sets the new property to true next to AutoRefresh, so a fresh PluginSettings behaves exactly as before. A settings file saved before this option existed has no value for it. If the deserializer builds the object through the constructor, and it probably does because the other defaults depend on that too, such a file also loads with the option on. Existing users see no change until they turn it off.

The option takes effect only when MergeSettings runs, and that is probably only at startup. Switching it in the grid therefore does nothing until the next start. PropertyValueChanged already covers this kind of case for GameContentPath by matching e.Item.Name. I am adding a second name check for the new property with a similar restart message. When the option is turned off, the values on screen are already the ones that will be kept. The message still does no harm, because it does not depend on which direction the value changed. It also avoids reading the new value from the event item, which would mean casting the base item type.

MergeSettings assigns AmbientDiffuseFactor twice with the same source. That duplication is harmless and has nothing to do with this option, so I am leaving it. The early return skips both assignments anyway. SunDirection, SunDiffuseFactor, the back lights and the grid values are never touched by MergeSettings, so the option does not affect them. Its doc comment needs one more sentence to say the method does nothing while the option is off.

The file's header comment says that MergeSettings "later overwrites the sun and ambient values" and that PropertyValueChanged warns when GameContentPath changes. Both statements become incomplete, so I am rewording that part of the header to mention the option and the second warning. The doc comment of the new property explains what it protects and that the change applies on restart.

Names other files rely on stay unchanged. MergeSettings keeps its signature and return type, so the plugin's call still compiles. The new auto property follows the same attribute style as AutoRefresh, with DisplayName, Description and Category, and needs no new import.

A test should check that a new PluginSettings has the option on. It should check that with the option on, MergeSettings copies the definition's sun colour, intensity, gloss and the three ambient factors. With the option off and distinct preset values, all six values must survive MergeSettings unchanged. It should also check that PropertyValueChanged reacts to an item named after the new property, while other names, apart from GameContentPath, stay silent.

@@ -2,10 +2,11 @@
  * Holds the editor plugin's user settings as grid properties: scene lighting, grid line look,
  * picker folders, renderer choice, content path and background texture. The constructor seeds
  * lighting from the engine's default environment light and sun data and sets fixed grid values.
- * MergeSettings later overwrites the sun and ambient values from a visual settings definition. The
+ * MergeSettings later overwrites the sun and ambient values from a visual settings definition,
+ * unless UseContentVisualSettings has been turned off to keep hand-tuned lighting. The
  * Renderer and BackgroundTexture setters warn or reject through message boxes, and
  * PropertyValueChanged, hooked to a grid's value-changed event, warns when GameContentPath
- * changes.
+ * or UseContentVisualSettings changes.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
         public PluginSettings()
         {
             AutoRefresh = false;
+            // On by default so lighting keeps coming from game content unless the user opts out.
+            UseContentVisualSettings = true;
             SunDirection = DefaultSunDirection;
             var env = MyEnvironmentLightData.Default;
             SunColor = (VRageMath.Color)env.SunColor;
@@ -63,9 +66,16 @@
         /// Overwrites the sun color, intensity and gloss and the ambient diffuse, specular and
         /// forward pass values from the definition's sun properties. SunDirection,
         /// SunDiffuseFactor, the back lights and the grid settings keep their current values.
+        /// While UseContentVisualSettings is false nothing is overwritten, so lighting tuned by
+        /// the user survives.
         /// </summary>
         public void MergeSettings(MyVisualSettingsDefinition definition)
         {
+            if (!UseContentVisualSettings)
+            {
+                return;
+            }
+
             SunColor = (VRageMath.Color)definition.SunProperties.EnvironmentLight.SunColor;
             SunIntensity = definition.SunProperties.SunIntensity;
             SunGlossFactor = definition.SunProperties.EnvironmentLight.SunGlossFactor;
@@ -77,6 +87,14 @@
 
         [DisplayName("Auto refresh"), Description("If model change is detected, preview is reloaded"), Category("File")]
         public bool AutoRefresh { get; set; }
+
+        /// <summary>
+        /// When true, MergeSettings takes sun and ambient lighting from the game's visual settings
+        /// definition. When false, the current lighting values are kept. The change applies the
+        /// next time the settings are merged, which needs a restart.
+        /// </summary>
+        [DisplayName("Use content visual settings"), Description("Take sun and ambient lighting from game content on start (needs restart)"), Category("Scene")]
+        public bool UseContentVisualSettings { get; set; }
 
         [DisplayName("Sun color"), Description("Color the sun is shining"), Category("Scene"), Editor(typeof(VRageColorPropEditor), typeof(BaseInputEditor))]
         public VRageMath.Color SunColor { get; set; }
@@ -266,6 +284,12 @@
             {
                 MessageBox.Show("Content path changed. You need to restart editor to apply changes.");
             }
+            // Lighting is merged from game content only on start, so switching the source needs
+            // a restart as well.
+            else if (e.Item.Name == "UseContentVisualSettings")
+            {
+                MessageBox.Show("Lighting source changed. You need to restart editor to apply changes.");
+            }
         }
     }
 }
